The appointment item editor always starts its cart with whoever is the current customer at the till, or a blank customer when there is none. An appointment is often taken for somebody else, or for a walk-in while a member is still selected, so the editor can work with the wrong customer's terms. Let the code that opens the editor say which customer the appointment belongs to, for a limited stretch of work, including saying that it has no customer. Afterwards the earlier choice must return. Callers that say nothing must get today's behaviour, and the till's current customer must stay untouched.

AddProductWithTicketItemEditor begins by calling Init with a new V_Ticket and GlobalProperty.CURRENTCUSTOMER, falling back to a new Customer when that is null. That one expression is the only say anyone has in whom the editor's cart belongs to. The header comment says the method goes on to check and price the product, so the customer given to Init probably reaches member prices and discounts through the base class.

For an ordinary sale that source is right, because the person at the till is the buyer. An appointment differs: staff can take a booking for customer B while customer A is still selected. Today Init receives A in that case, and the caller has no means of saying otherwise. The walk-in case is just as awkward. With A selected and a booking that has no member at all, Init still receives A, although a blank Customer would be the honest value.

The override's signature is fixed by the base class, so an extra parameter there is not on offer. Carrying the customer on AddProductModel would put an appointment concern into a type that ordinary sales probably use too. Temporarily swapping GlobalProperty.CURRENTCUSTOMER would be worse: anything else reading it while the dialog is open would see the wrong person, and this cart already declares PublishGlobalShoppingcartChangedEvent as false, which tells me it is meant to keep its effects to itself.

A plain settable property on the cart would work, but it invites a leak. If the cart instance is reused, which is probable, a forgotten reset would price the next booking for the last booking's customer. The class already holds a private disposable scope, CouponScanInputScope, that keeps previous values and implements IDisposable. I follow the same shape: UseAppointmentCustomer takes a customer and returns an IDisposable, and the choice lasts until that object is disposed. A using block then covers the exception path without any extra work from the caller.

The null case needs care. If I stored only a Customer reference, null would have to mean both that nobody chose and that the appointment has no customer, and the walk-in would fall straight back to A. So the cart holds the scope object itself, and the scope holds the customer. No scope means the current customer is used; a scope with a null customer means a blank Customer. ResolveEditorCustomer puts that rule in one place, and Init simply takes its result.

With concrete values: CURRENTCUSTOMER is A and the booking is for B. The present line gives Init A. With a scope open for B, the new line gives Init B, and CURRENTCUSTOMER is still A afterwards because nothing writes to it. With a scope opened on null, the present line would give A and the new one gives a fresh Customer. With no scope open, A is passed exactly as now, and if CURRENTCUSTOMER is null a new Customer is passed, again as now.

Scopes can nest, for instance when one appointment screen opens another. Each scope remembers the one that was in force when it was created, and Dispose puts that one back, so closing an inner scope for C returns the editor to B rather than to the till's customer. Dispose acts only while its own scope is the one in force. A second Dispose on the inner scope therefore does nothing, instead of wiping out whatever has been opened since. Scopes are expected to close in reverse order, which using blocks guarantee; I don't try to repair any other order.

The choice is read at the start of each AddProductWithTicketItemEditor call, not when the scope opens. Opening a scope does not touch a cart that is already initialised, and several products can be added under one scope with each new ticket getting the same customer. I say this in the method's summary, since a caller might otherwise expect the present cart to change owner at once. The comment above Init also has to change, because it states that the ticket always starts with the current customer, and the header comment gains a sentence on the new entry point.

One thing still has to be checked: whether the base class's pricing or checkout reads GlobalProperty.CURRENTCUSTOMER directly instead of the customer given to Init. If some step does, that step would go on using the till's customer and would need its own attention. It does not make this change wrong, as Init is the place where this cart is told whose it is.

Tests should pin down the customer that reaches Init in four situations: no scope, a scope for B while A is current, a scope on null while A is current, and a call made after the scope is disposed. A nested pair, with the inner scope disposed twice, covers restoration. Each should also assert that GlobalProperty.CURRENTCUSTOMER is the same instance before and after.

@@ -6,7 +6,8 @@
  * add succeeds, the items it brought in for the coupon's promotion combo group are wrapped in one
  * package built from that group. AddProductWithTicketItemEditor re-initialises the cart, checks
  * and prices the product, then opens the item editor dialog, and checks out only when the dialog
- * returns true.
+ * returns true. UseAppointmentCustomer lets a caller name the customer that editor works for, until
+ * the returned scope is disposed; without it the editor uses the current customer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 
         protected override bool PublishGlobalShoppingcartChangedEvent => false;
 
+        // The customer scope in force, or null when the editor should use the current customer.
+        private AppointmentCustomerScope appointmentCustomerScope;
+
         /// <summary>
         /// Reads both current registrations before InitCouponInput runs, so the returned scope can
         /// restore them; callers should wrap the scope in a using block so Dispose runs even when
@@ -74,6 +78,30 @@
             {
                 PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().WarnFormat("[券扫码下单] {0}预订购物车为空", stage);
             }
+        }
+
+        /// <summary>
+        /// Makes AddProductWithTicketItemEditor work for the given customer until the returned
+        /// scope is disposed; null means the appointment has no customer. The choice is read at the
+        /// start of each add, so a cart that is already initialised is not changed. Callers should
+        /// wrap the scope in a using block.
+        /// </summary>
+        internal IDisposable UseAppointmentCustomer(Customer customer)
+        {
+            appointmentCustomerScope = new AppointmentCustomerScope(this, customer);
+            return appointmentCustomerScope;
+        }
+
+        private Customer ResolveEditorCustomer()
+        {
+            // An open scope wins even when its customer is null, so a walk-in appointment does not
+            // pick up the customer selected at the till.
+            if (appointmentCustomerScope != null)
+            {
+                return appointmentCustomerScope.Customer ?? new Customer();
+            }
+
+            return GlobalProperty.CURRENTCUSTOMER ?? new Customer();
         }
 
         internal void EnsureScanResultItems()
@@ -174,10 +202,10 @@
 
         public override bool AddProductWithTicketItemEditor(AddProductModel addProductModel, ShoppingcartCheckoutMode checkoutMode, out V_TicketItem shoppingcartItem, out string msg)
         {
-            // Each call starts from a new V_Ticket with the current customer, or a new Customer
-            // when none is set, so items from an earlier call are not carried into this editor
-            // session.
-            Init(new V_Ticket(), GlobalProperty.CURRENTCUSTOMER ?? new Customer());
+            // Each call starts from a new V_Ticket with the appointment's customer, or the current
+            // one when no customer scope is open, so items from an earlier call are not carried
+            // into this editor session.
+            Init(new V_Ticket(), ResolveEditorCustomer());
             shoppingcartItem = null;
             var product = addProductModel.Product;
             var productUid = product.uId;
@@ -253,6 +281,30 @@
             return result;
         }
 
+        private class AppointmentCustomerScope : IDisposable
+        {
+            private readonly AppointmentItemEditorShoppingcartInstance owner;
+            private readonly AppointmentCustomerScope previousScope;
+
+            public Customer Customer { get; }
+
+            public AppointmentCustomerScope(AppointmentItemEditorShoppingcartInstance owner, Customer customer)
+            {
+                this.owner = owner;
+                previousScope = owner.appointmentCustomerScope;
+                Customer = customer;
+            }
+
+            public void Dispose()
+            {
+                // Only the scope in force steps back, so a repeated Dispose changes nothing.
+                if (owner.appointmentCustomerScope == this)
+                {
+                    owner.appointmentCustomerScope = previousScope;
+                }
+            }
+        }
+
         private class CouponScanInputScope : IDisposable
         {
             private readonly IFastCouponScan previousPeltaLinCouponInput;
